Building the list of updatable products reads every entry under the Uninstall key, whoever installed it. One entry with an oddly stored value currently stops the whole list: a version number kept as a DWORD, version text that is not a plain number, or an uninstall string, publisher or type that is not text. The user then cannot update products that are perfectly fine. Such an entry must no longer prevent the others from being listed. A DWORD version should be read as the number it is. An entry whose version cannot be understood should be left out, not treated as 0. This applies to both registry locations.

BuildList reads UninstallString, Publisher and Type with a hard cast to string, then does the same for MajorVersion and MinorVersion and feeds any non-empty text to int.Parse. Nothing in these lines catches anything, so an InvalidCastException, FormatException or OverflowException leaves the loop and takes the remaining entries with it. The second pass, with the same reads one indentation level deeper, has the same weakness.

What makes this more than a theoretical worry is where the parse sits. The only condition guarding it is that the three text values are non-empty; whose product the entry describes has not been considered yet. The Uninstall key is shared by every installer on the machine, and storing MajorVersion as a DWORD is ordinary there. So an entry that has nothing to do with this updater can decide whether the user sees any products at all.

I could wrap the body of each loop in a try block with several catch clauses. That would stop the failure spreading, but it would also drop entries whose DWORD version is perfectly readable, and it could swallow unrelated errors raised while an item is being added. Testing the values themselves is more precise. The version rule has four uses, two numbers in each of two passes, so I want it in one small private helper, TryReadVersionPart, instead of spelling it out each time.

The helper converts the registry value with Convert.ToString, which yields an empty string for a missing value and the digits for a DWORD. Empty text still means 0, as it does now. Anything else goes through int.TryParse, which accepts the same integer format as int.Parse, so every text that gives a usable number today gives the same number afterwards. I also require the result to be non-negative: int.Parse accepts "-1", but the Version constructor rejects a negative component with ArgumentOutOfRangeException, so letting it through would only move the failure a line further down.

Take an entry whose three text values are filled in and whose MajorVersion is the DWORD 10, with MinorVersion the text "1". Under the present lines the cast of MajorVersion throws InvalidCastException and the scan ends. Under the new lines the helper gives 10 and 1 and the entry carries on to the remaining tests. Now take MajorVersion stored as the text "9.5". At present int.Parse throws FormatException; afterwards the helper returns false and the loop continues with the next subkey.

Falling back to 0 for unreadable text would be simpler, but it is wrong for an updater. A version of 0 looks older than almost any target, so a product we cannot identify would probably be offered for update with a false starting version. Leaving it out is the safer answer. The cost is that a product of ours with a damaged version value silently goes missing from the list. I accept that here, because a message box for each odd entry would mostly be about other vendors' software, which the user can do nothing about in this window.

For UninstallString, Publisher and Type I use the as operator, so a value of another registry type becomes null and the existing IsNullOrEmpty condition rejects the entry. I do not convert a numeric Type to text, since that would admit a kind of entry that has never been accepted, and I have no sign that our installers write one. The comments that describe the throwing casts and the throwing parse become false and have to say what happens instead. The form's constructor is untouched, so starting it with the command-line arguments works as before.

A test should put a good product after a bad entry in enumeration order and check that the good one is still listed. The bad entries worth covering are a DWORD Type, version text such as "9.5", the text "-1", and a number too large for an int. Alongside those, a DWORD version should come out as its number, and a missing or empty version should still count as 0. Each case needs running against both registry locations, because the two passes are separate code and either could drift from the other.

@@ -140,6 +140,17 @@
 
 
         /// <summary>
+        /// Reads one version number of an Uninstall entry, stored as text or as a DWORD. A missing
+        /// or empty value counts as 0. Returns false when the value is not a usable version number.
+        /// </summary>
+        private static bool TryReadVersionPart(RegistryKey key, string name, out int part)
+        {
+            part = 0;
+            string text = Convert.ToString(key.GetValue(name));
+            return text.Length == 0 || (int.TryParse(text, out part) && part >= 0);
+        }
+
+        /// <summary>
         /// Fills the list box from the Uninstall key. An entry is considered only when
         /// UninstallString, Publisher and Type are all present and non-empty.
         /// </summary>
@@ -175,26 +186,21 @@
 
                     if (instSub != null)
                     {
-                        // Each value is cast to string, so a value stored as another registry type
-                        // throws InvalidCastException.
-                        string uninstProg = (string)instSub.GetValue("UninstallString");
-                        string publisher = (string)instSub.GetValue("Publisher");
-                        string sType = (string)instSub.GetValue("Type");
+                        // The key holds entries of every vendor. A value stored as another registry
+                        // type than text counts as missing here, so it only rules out its own entry.
+                        string uninstProg = instSub.GetValue("UninstallString") as string;
+                        string publisher = instSub.GetValue("Publisher") as string;
+                        string sType = instSub.GetValue("Type") as string;
                         if (!string.IsNullOrEmpty(uninstProg) && !string.IsNullOrEmpty(publisher) && !string.IsNullOrEmpty(sType))
                         {
-                            string sMajor = (string)instSub.GetValue("MajorVersion");
-                            string sMinor = (string)instSub.GetValue("MinorVersion");
-
                             int iMajor = 0;
                             int iMinor = 0;
 
-                            // A missing version value counts as 0. A non-numeric value makes
-                            // int.Parse throw FormatException, which BuildList does not catch.
-                            if (!string.IsNullOrEmpty(sMajor))
-                                iMajor = int.Parse(sMajor);
-
-                            if (!string.IsNullOrEmpty(sMinor))
-                                iMinor = int.Parse(sMinor);
+                            // An entry with an unreadable version is left out. Counting it as 0
+                            // would make it look older than it may be.
+                            if (!TryReadVersionPart(instSub, "MajorVersion", out iMajor) ||
+                                !TryReadVersionPart(instSub, "MinorVersion", out iMinor))
+                                continue;
 
                             // The version of each listed entry is kept in _initialVersions, in the
                             // order of the list items, for the one selected in button1_Click.
@@ -272,22 +278,17 @@
 
                         if (instSub != null)
                         {
-                            string uninstProg = (string)instSub.GetValue("UninstallString");
-                            string publisher = (string)instSub.GetValue("Publisher");
-                            string sType = (string)instSub.GetValue("Type");
+                            string uninstProg = instSub.GetValue("UninstallString") as string;
+                            string publisher = instSub.GetValue("Publisher") as string;
+                            string sType = instSub.GetValue("Type") as string;
                             if (!string.IsNullOrEmpty(uninstProg) && !string.IsNullOrEmpty(publisher) && !string.IsNullOrEmpty(sType))
                             {
-                                string sMajor = (string)instSub.GetValue("MajorVersion");
-                                string sMinor = (string)instSub.GetValue("MinorVersion");
-
                                 int iMajor = 0;
                                 int iMinor = 0;
 
-                                if (!string.IsNullOrEmpty(sMajor))
-                                    iMajor = int.Parse(sMajor);
-
-                                if (!string.IsNullOrEmpty(sMinor))
-                                    iMinor = int.Parse(sMinor);
+                                if (!TryReadVersionPart(instSub, "MajorVersion", out iMajor) ||
+                                    !TryReadVersionPart(instSub, "MinorVersion", out iMinor))
+                                    continue;
 
                                 this._initialVersion = new Version(iMajor, iMinor);
                                 // This pass repeats the first pass's tests and list updates
